Most of the map and building jobs are only checked inside the run that did them. Only the roads, the fences and the town's name are looked at again after a quit and a new start, so a bought fountain, a moved or stored house, a sold sawmill, an unfinished construction or a zone on its timer could vanish from the save and the tests would still pass. Check that what these jobs leave on the map and in the purse is still there in the next run. Every restart should also begin equally clean; today the road's does not.

These tests play the game the way a player does, and a player quits and comes back. The present lines follow that in three places only: the road, the fences and the town's name. Everywhere else a job ends with checks on the live objects of the same run, such as the fountain's shop tab, the five units of item 2 for the finished house, or the 650 coins after the sawmill's sale. Those say what the game holds in memory and nothing about what it saves.

The fountain shows the gap well. It costs 50 of 500 coins, so the run ends with 450. Suppose the purchase never reaches the save. Under the present lines the test ends on the shop title "Decoration" and passes. Under the new lines the game restarts, and the test expects 450 coins, the text "450" on the HUD, one decoration, and a building at the same spot. A save without the purchase would show 500 coins and no fountain, so the test fails at the first of these.

The restart itself is the second weakness. It is written out three times, and the copies differ. The fences and the town clear TabItem.onClick before the game boots; the road does not. The comment beside that line in Boot gives the reason for clearing it: the last run's shop window stays subscribed, because one process runs every test. After its restart the road test goes on to buy roads until no cell is free, so it probably clicks shop tabs while the dead run's window still listens.

So I want one Restart that quits, calls Setup.NewRun on Setup.Assets and loads, with the loading shared with Boot. Both then clear the subscription, boot, wait 5 and return the current player. The alternative is to paste the five lines into each test that needs them, but that is exactly how the road's copy came to lack one. Sharing the load means the next test to restart cannot forget it.

Restart returns the new player for a reason. Entities, the map and the area manager held from the run before are stale once the game quits, and a check against them could pass without touching the loaded game at all. Each test therefore reassigns player and fetches AreaManager.instance or the footpath's Instance again after the restart. In the road test this also makes the later assignment from Player.Current unnecessary.

I also want a small helper for a building that stands at a spot. It finds the entity there, requires that it exists, and requires that the grid cell at that spot holds that same building's map object. Looking only at the entity would miss a load that draws the house but leaves its cell free for the next building. It returns the entity, so a caller can go on to ask whether it is an EntityHouse or compare its ID.

For the tests that already reach a settled state, the restart goes at the very end. That way no existing step or check changes its order or meaning. The finished house must come back as a house and not as a site, with two houses in all and still five of item 2, so the reward is not given again on load. The moved house must stand at (15, 6), with the cells at (6, 6) and (3, 3) empty and only one house on the map. That catches a load that puts the starting house back beside the moved one.

The sale works the same way. After it the purse holds 650, the sawmill is gone from (10.5, 2.5), and the house taken out of storage stands where it was dropped. If the next start laid out the opening town again, the sawmill would be back at that spot while the seller kept the coins. The present lines cannot notice that; the new ones find something at (10.5, 2.5) and fail.

Some jobs are most at risk halfway through, and checks at the end of a finished job do not reach them. A construction is paid for before it is a house, and a zone is paid for before it opens. For these I prefer separate tests over a restart in the middle of the existing ones, because a failure then names the half-done state, and the uninterrupted path keeps its own coverage.

The construction test buys a house, restarts, and expects 400 coins, no reward yet, and a single site at the spot it had before the quit. After wait 11 a tap must turn it into a house and give five of item 2. The restart already waits 5, and whether the time counted before the quit carries over is something I do not want to assume. Waiting the full 11 again makes the test hold either way. The coordinates in the tap are formatted invariantly, so 17.5 cannot become "17,5" on a machine with a comma culture.

The zone test pays 100 for the first zone and restarts. The purse must hold 400 and the zone must still be locked. Then it waits 61, taps, and expects the zone open with 15 of item 2, no purchase window and still 400 coins. If the load forgot the payment, that tap would probably offer the zone for sale again, and both the window check and the unlock check would catch it. I do not check the clock text after the restart, since its value depends on how the elapsed time is counted.

A stored house is in neither place a casual check would look. It is off the map and waits in the shop. Its own test puts it there, restarts, and expects no house on the map, one in storage, the cell at (6.5, 6.5) free, 500 coins, and a shop entry whose price text is disabled. I stop there, because taking it back out is already the business of the longer storage test.

Deletion needs its own look, because a deleted thing coming back is as much a fault as a kept thing getting lost. The footpath test compares the remaining path cells, the road cells and the coins across a restart, and checks that the deleted cell keeps tag 0. The remaining path may be short, so the fence test also counts its whole footpath before and after its restart. It then restarts once more after both fences are deleted and expects neither back. The town gains its population and limit, both 120, and the name on the sign.

These checks rest on the save holding positions, sites, timers and coins, which the existing restarts make likely but do not prove, so the whole class still has to be run. I leave the flipped state of the moved house out, because whether the save is meant to hold it should be settled first. The price of all this is more boots per run, each with its wait of 5. I think that is worth paying, as a lost building is the fault a player would mind most.

@@ -17,6 +17,18 @@
         /// <summary>A new game from the start, loaded.</summary>
         static Player Boot() {
             Setup.Engine();
+            return Load();
+        }
+
+        /// <summary>The game quit and started again on the save it left, loaded. What the last run held (the player,
+        /// its entities, the map) is stale after it.</summary>
+        static Player Restart() {
+            Engine.Quit();
+            Setup.NewRun(Setup.Assets);
+            return Load();
+        }
+
+        static Player Load() {
             TabItem.onClick = null; // the last run's shop window stays subscribed (one process runs every test)
             Start.Program.Boot();
             Run("wait 5");
@@ -46,6 +58,14 @@
 
         static GraphNode Node(double x, double z) =>
             AstarPath.active.astarData.gridGraph.GetNearest(new Vector3((float)x, 0, (float)z)).node;
+
+        /// <summary>The building that stands at a spot, its map object on the cell there.</summary>
+        static EntityBase Standing(Player player, float x, float z) {
+            var building = At(player, x, z);
+            Assert.NotNull(building);
+            Assert.Same(building.GetData<ComponentMapObjectData>().mapObject, Node(x, z).mapObject);
+            return building;
+        }
 
         const string ShopItem = "GUI/ShopWindow/Scroll/Content/Item(Clone)";
 
@@ -76,6 +96,13 @@
             Assert.Same(fountain.GetData<ComponentMapObjectData>().mapObject, Node(spot.x, spot.z).mapObject);
             // The shop opens again on the bought building's tab.
             Assert.Equal("Decoration", Text("GUI/ShopWindow/Title"));
+
+            // The next run has it there, paid for once.
+            player = Restart();
+            Assert.Equal(450, player.Items.ItemCount(0));
+            Assert.Equal("450", Text("GUI/HUD/Coins/Count"));
+            Assert.Single(player.Entities.GetEntities(EntityCategory.Decoration));
+            Standing(player, spot.x, spot.z);
         }
 
         [Fact]
@@ -92,6 +119,36 @@
             Assert.Equal(2, player.Entities.GetEntities(EntityCategory.House).Count);
             Assert.IsAssignableFrom<EntityHouse>(At(player, spot.x, spot.z));
             Assert.Equal(5, player.Items.ItemCount(2));
+
+            // The next run has the house, not its site, and does not give the reward again.
+            int coins = player.Items.ItemCount(0);
+            player = Restart();
+            Assert.Empty(player.Entities.GetEntities<EntityBuilder>());
+            Assert.Equal(2, player.Entities.GetEntities(EntityCategory.House).Count);
+            Assert.IsAssignableFrom<EntityHouse>(Standing(player, spot.x, spot.z));
+            Assert.Equal(coins, player.Items.ItemCount(0));
+            Assert.Equal(5, player.Items.ItemCount(2));
+        }
+
+        [Fact]
+        public void AConstructionLeftByAQuitIsFinishedInTheNextRun() {
+            var player = Boot();
+            Run("click GUI/HUD/ShopButton", "drag " + ShopItem + " 17.5 11.2", "click GUI/UIConfirmBuyEntity/Ok",
+                "click GUI/ShopWindow/CloseButton");
+            var spot = player.Entities.GetEntities<EntityBuilder>().Single().ViewObject.transform.position;
+
+            // Paid for, it is still a site where it was, and nothing is given for it yet.
+            player = Restart();
+            Assert.Equal(400, player.Items.ItemCount(0));
+            Assert.Equal(0, player.Items.ItemCount(2));
+            var site = player.Entities.GetEntities<EntityBuilder>().Single();
+            Assert.Equal(spot, site.ViewObject.transform.position);
+
+            // Its whole time is waited again, however much of it the quit left.
+            Run("wait 11", FormattableString.Invariant($"tap {spot.x} {spot.z}"));
+            Assert.Empty(player.Entities.GetEntities<EntityBuilder>());
+            Assert.IsAssignableFrom<EntityHouse>(Standing(player, spot.x, spot.z));
+            Assert.Equal(5, player.Items.ItemCount(2));
         }
 
         [Fact]
@@ -120,6 +177,13 @@
             Run("longpress 15 6 1.1", "drag 15 6 -5 6");
             Assert.Equal(Map.MapControlMode.Normal, Map.instance.currentMode);
             Assert.Equal(new Vector3(15, 0, 6), map.transform.position);
+
+            // The next run has the one house there, and nothing where it stood before.
+            player = Restart();
+            Standing(player, 15, 6);
+            Assert.Single(player.Entities.GetEntities(EntityCategory.House));
+            Assert.Null(Node(6, 6).mapObject);
+            Assert.Null(Node(3, 3).mapObject);
         }
 
         [Fact]
@@ -163,6 +227,32 @@
             Run("click GUI/UISaleBuilding/OkButton");
             Assert.Null(At(player, 10.5f, 2.5f));
             Assert.Equal(650, player.Items.ItemCount(0));
+
+            // The next run has the house where it was put, no sawmill, and the coins of the sale.
+            var spot = player.Entities.GetEntities(EntityCategory.House).Single().ViewObject.transform.position;
+            player = Restart();
+            Assert.Equal(650, player.Items.ItemCount(0));
+            Assert.Null(At(player, 10.5f, 2.5f));
+            Standing(player, spot.x, spot.z);
+            Assert.Single(player.Entities.GetEntities(EntityCategory.House));
+            Assert.Empty(player.Entities.GetEntitiesInStorage());
+        }
+
+        [Fact]
+        public void AStoredHouseWaitsInTheShopOfTheNextRun() {
+            Boot();
+            Run("longpress 6 6 1.1", "drag 6 6 6.5 6.5 GUI/HUD/DropTargets/Store",
+                "click GUI/UIMoveBuildingsInStorage/OkButton", "frames 2");
+
+            var player = Restart();
+            Assert.Empty(player.Entities.GetEntities(EntityCategory.House));
+            Assert.Single(player.Entities.GetEntitiesInStorage(EntityCategory.House));
+            Assert.Null(Node(6.5, 6.5).mapObject);
+            Assert.Equal(500, player.Items.ItemCount(0));
+
+            // The shop still offers it without a price.
+            Run("click GUI/HUD/ShopButton");
+            Assert.False(Engine.Find(ShopItem + "/Dragger/Price/Text").GetComponent<Text>().enabled);
         }
 
         [Fact]
@@ -190,15 +280,12 @@
             Assert.Equal(500 - cells * 5, player.Items.ItemCount(0));
 
             // The road is saved and comes back with the next start.
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Run("wait 5");
+            player = Restart();
+            Assert.Equal(500 - cells * 5, player.Items.ItemCount(0));
             Assert.Equal(cells, TheRoad.Instance.Points.Count);
             Assert.Equal(1u, Node(6.5, 9.5).Tag);
 
             // Roads bought until no free cell is left: the next one does not start, and none is laid off the map.
-            player = Player.Current;
             int coins;
             do {
                 coins = player.Items.ItemCount(0);
@@ -239,6 +326,18 @@
             Assert.True(path.Points.Count < cells);
             Assert.False(path.HavePoint(new RoadPoint(new Vector3(3.5f, 0, 3.5f), path).Point));
             Assert.Equal(0u, Node(3.5, 3.5).Tag);
+
+            // The next run has the road and what is left of the footpath; the deleted line does not come back.
+            int left = path.Points.Count;
+            int roadCells = TheRoad.Instance.Points.Count;
+            coins = player.Items.ItemCount(0);
+            player = Restart();
+            path = Mimenia.SDK.Road.Path.Instance;
+            Assert.Equal(left, path.Points.Count);
+            Assert.Equal(roadCells, TheRoad.Instance.Points.Count);
+            Assert.False(path.HavePoint(new RoadPoint(new Vector3(3.5f, 0, 3.5f), path).Point));
+            Assert.Equal(0u, Node(3.5, 3.5).Tag);
+            Assert.Equal(coins, player.Items.ItemCount(0));
         }
 
         [Fact]
@@ -295,6 +394,35 @@
             Run("tap 24 24");
             Assert.Equal("1000", Text("GUI/UIExtendBigAreaInterface/Items/Item(Clone)/Count"));
             Assert.False(areas[3].Unlocked);
+
+            // The next run has both zones open and the last one still for sale, at the level reached.
+            player = Restart();
+            areas = AreaManager.instance;
+            Assert.True(areas[1].Unlocked);
+            Assert.True(areas[2].Unlocked);
+            Assert.False(areas[3].Unlocked);
+            Assert.Equal(100, player.Items.ItemCount(0));
+            Assert.Equal(20, player.Items.ItemCount(2));
+            Run("tap 24 24");
+            Assert.Equal("1000", Text("GUI/UIExtendBigAreaInterface/Items/Item(Clone)/Count"));
+        }
+
+        [Fact]
+        public void AZoneLeftOnItsTimerOpensInTheNextRunPaidForOnce() {
+            Boot();
+            Run("tap 24 8", "click GUI/UIExtendBigAreaInterface/OkButton");
+
+            var player = Restart();
+            var areas = AreaManager.instance;
+            Assert.Equal(400, player.Items.ItemCount(0));
+            Assert.False(areas[1].Unlocked);
+
+            // Its minute over, a tap opens it and does not offer it for sale again.
+            Run("wait 61", "tap 24 8");
+            Assert.False(Active("GUI/UIExtendBigAreaInterface"));
+            Assert.True(areas[1].Unlocked);
+            Assert.Equal(400, player.Items.ItemCount(0));
+            Assert.Equal(15, player.Items.ItemCount(2));
         }
 
         [Fact]
@@ -331,11 +459,11 @@
             Assert.Empty(player.Entities.GetEntities<EntityBuilder>());
             Assert.True(HouseFenceBuilder.Instance.transform.childCount > 32);
 
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            TabItem.onClick = null;
-            Start.Program.Boot();
-            Run("wait 5");
+            int pathCells = Mimenia.SDK.Road.Path.Instance.Points.Count;
+            player = Restart();
+            Assert.Equal(pathCells, Mimenia.SDK.Road.Path.Instance.Points.Count);
+            Assert.Equal(house.ID, Standing(player, 6, 6).ID);
+            Assert.Equal(second.ID, Standing(player, site.x, site.z).ID);
 
             // Both stay; a tap on a fence tile offers to delete that fence.
             foreach (var (h, tile) in new[] { (house, "3.5 6.5"), (second, "15.5 13.5") }) {
@@ -346,6 +474,12 @@
                 Assert.False(HouseFenceBuilder.Instance.FenceExists(h.ID));
             }
             Assert.Equal(1, HouseFenceBuilder.Instance.transform.childCount);
+
+            // Deleted, neither comes back with the next run; the houses do.
+            player = Restart();
+            foreach (var h in new[] { house, second })
+                Assert.False(HouseFenceBuilder.Instance.FenceExists(h.ID));
+            Assert.Equal(2, player.Entities.GetEntities(EntityCategory.House).Count);
         }
 
         [Fact]
@@ -384,11 +518,12 @@
             Run("tap 11.5 14.5", "type GUI/BillboardInterface/Input Sunnyvale", "click GUI/BillboardInterface/OkButton");
             Assert.False(Active("GUI/BillboardInterface"));
             Assert.Equal("Sunnyvale", Start.Program.Find("Group/Player/Entities/Billboard/Sign").GetComponent<TextMesh>().text);
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            TabItem.onClick = null;
-            Start.Program.Boot();
-            Run("wait 5", "click GUI/HUD/Population");
+            player = Restart();
+            Assert.Equal("Sunnyvale", Start.Program.Find("Group/Player/Entities/Billboard/Sign").GetComponent<TextMesh>().text);
+            Assert.Equal(120, player.Population.Value);
+            Assert.Equal(120, player.Population.Limit);
+            Run("click GUI/HUD/Population");
+            Assert.Equal("120", Text("GUI/UIHintInterface/People/Current"));
             Assert.Equal("Sunnyvale", Text("GUI/UIHintInterface/Title"));
         }
     }
